An exported video gets a trailer with its export details, but nothing in this class can get those details back. Anyone wanting to check what was stamped on a file has to work out the layout by hand. Please let callers ask for the export text stored at the end of a video, with a clear "nothing there" answer for unstamped files. Writing must stay exactly as it is.

VideoAdditionalInfo only goes one way today. The write path puts the Base64 text at the end of the video, flushes it, writes four raw bytes holding its length, and finishes with the literal [EXINFO]. That order is plainly meant to be walked from the end of the file backwards, yet the class has no counterpart that does so. The marker is also just a literal inside the write call, so any reader would have to repeat it and hope the two stay equal.

I want the reading side next to the writing side, in the class that owns the layout. Read goes at the top of the class together with a TrailerMarker constant, and the write call uses that same constant, so the bytes on disk do not change. Read returns the decoded text as one string instead of separate fields. The text is probably comma-separated, and a user name could contain a comma itself, so splitting it here would mean guessing. A null return means the file does not end in a usable trailer.

Take a 100-byte video and the text abc. Its Base64 form is YWJj, so the present lines append 4 characters, 4 length bytes and 8 marker characters, giving 116 bytes, and there the story ends. With Read, the fixed tail is 12 bytes, so it seeks to offset 104, gets the length 4 and the matching marker, seeks to offset 100 and returns abc. A 5-byte file is shorter than the tail and gives null before any seek, which would otherwise go before the start of the stream.

The stored length needs care, because it comes from the file. Zero, a negative value, or more than the bytes in front of the tail all give null. I keep the tail size as a long so the offset arithmetic cannot overflow on very large videos. The length is decoded with BitConverter, which uses the machine's own byte order; ToByteArray probably writes it that way too, and that has to be confirmed, since BinaryReader.ReadInt32 would always assume little-endian. If a file has been stamped twice, only the last trailer is returned. Text that is not valid Base64 makes Convert throw, and a missing file makes File.Open throw; I let both surface, because neither is the same as a video without a trailer.

FileDownloader calls Write once the target file exists, and that call keeps its signature and its output. Tests should pin down a round trip through Write and Read with a non-ASCII user name, null for a plain file and for one under 12 bytes, null for a marker preceded by an oversized length, and the last text winning after two writes. One more should compare the final bytes of a written file with the literal [EXINFO], so the constant cannot drift unnoticed.

@@ -42,6 +42,42 @@
 
     public static class VideoAdditionalInfo
     {
+        // Closes every trailer; a reader looks for it at the very end of the file.
+        private const string TrailerMarker = "[EXINFO]";
+
+        /// <summary>
+        /// Returns the decoded export text of the last trailer in the file, or null if the file
+        /// does not end with one.
+        /// </summary>
+        public static string Read(string filePath)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                Stream stream = reader.BaseStream;
+
+                // The fixed tail is the 4 length bytes and the marker.
+                long tailLength = 4 + TrailerMarker.Length;
+                if (stream.Length < tailLength)
+                {
+                    return null;
+                }
+
+                stream.Seek(-tailLength, SeekOrigin.End);
+                int textLength = BitConverter.ToInt32(reader.ReadBytes(4), 0);
+                string marker = Encoding.ASCII.GetString(reader.ReadBytes(TrailerMarker.Length));
+
+                // The stored length must fit into what precedes the tail.
+                if (marker != TrailerMarker || textLength <= 0 || textLength > stream.Length - tailLength)
+                {
+                    return null;
+                }
+
+                stream.Seek(-tailLength - textLength, SeekOrigin.End);
+                string base64 = Encoding.ASCII.GetString(reader.ReadBytes(textLength));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            }
+        }
+
         public static void Write(string filePath, string userName, int expiredDay, string signature)
         {
             // Stamps the export with the current UTC time.
@@ -81,7 +117,7 @@
                     sw.Write(base64);
                     sw.Flush();
                     sw.BaseStream.Write(ToByteArray(base64.Length), 0, 4);
-                    sw.Write("[EXINFO]");
+                    sw.Write(TrailerMarker);
                 }
                 catch (Exception ex)
                 {
